In the dialog where a salesperson's monthly meeting goals are defined, every month has to be typed on its own, even though the same number often holds for the rest of the year. We want the user to right-click a month in the grid and carry its goal over to all later months in one action. Earlier months must stay untouched, and nothing may be stored until the user saves. Where there is no goal to carry or no later month, the action should be unavailable.

The dialog binds a small table, myMeses, with one row per month, to gridView_Meses, and the constructor only hands the form, the grid, the view and that table to frmMeta_Cliente.Montar_Grade before setting the name, the title and the save button. Nothing there lets one month's value reach another, so the only way to give several months the same goal is to type it into each row. A meeting goal is probably steady over long stretches, which makes that the common case and also an easy place for a slip.

I considered spreading a yearly total over the months instead, but that needs a separate input and a rounding rule for meetings, and nothing in this form suggests either. Carrying one month forward needs no new rule: the value is already in the grid, and the user can still correct single months afterwards. It also handles a change halfway through the year, because the user can start from any month. I restrict it to later months so that goals for the part of the year already behind are not overwritten by accident.

For the entry point I use a plain Windows Forms context menu on gridControl_Meses, which leaves the save button and the form layout alone. The menu text names the month whose goal is about to be repeated, so the source is clear before anything happens. I set the focused row on a right mouse press inside a row, so the menu refers to the month under the pointer. When the menu is opened from the keyboard, the month already focused is used. Whether the grid's own column header menu gets in the way still has to be checked in the running form.

Take a table with months 1 to 12 where month 3 holds 20 and every other month holds 0. Today, getting 20 through to the end of the year means typing it nine more times. With the new action on month 3, months 4 to 12 become 20, while 1 and 2 stay at 0. With the action on month 12, no row has a greater Mes, so the item is disabled. I compare the Mes value rather than the row position, so sorting the grid does not change which months count as later.

An open cell editor needs care. Salvar begins with CloseEditor so that a value still being typed is taken into account, and the menu needs the same before it looks at the row; otherwise it could repeat the old number. If no month is focused, the menu does not open at all. If the focused month's Meta is empty, the item is disabled, since there is nothing meaningful to carry and repeating it would only blank the later months.

Repeating only writes to myMeses in memory. Storage still happens only through Salvar, so leaving the dialog without saving should drop the repeated values just like typed ones, and I see no need for a confirmation question. The caller sets Meta and Vendedor and then calls Carregar; none of that changes. The context menu is not a child control of the form, so I dispose it together with the form. The class comment should mention the new ability.

A test should pin down that months after the source take its value, that earlier months and the source keep theirs, and that the item is disabled for the last month and for an empty goal. A manual check should cover typing a number, leaving the cell in edit mode, right-clicking another month and then returning to the first, to confirm the typed number is the one repeated.

@@ -11,13 +11,16 @@
     /// Written from its callers (frmManutencao_Metas.cs, "Definir Meta" in the view "Reuniões Diárias": it sets Meta (only its
     /// key) and Vendedor, calls Carregar and reloads its panel when the dialog returns OK): one salesperson's meeting goal of
     /// each month under the goal, read with clsGR_Meta.Pegar_Meta_Reunioes and saved, as a whole, with Excluir_Meta_Vendedor
-    /// and Inserir_Meta_Vendedor (month by month), the members the business class holds for it.
+    /// and Inserir_Meta_Vendedor (month by month), the members the business class holds for it. The context menu of the grid
+    /// repeats the goal of the focused month in the months after it; like typed values, these are only stored by Salvar.
     /// </summary>
     public class frmMeta_Reunioes_Vendedor : DevExpress.XtraEditors.XtraForm
     {
         private readonly DevExpress.XtraGrid.GridControl gridControl_Meses = new DevExpress.XtraGrid.GridControl();
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Meses = new DevExpress.XtraGrid.Views.Grid.GridView();
         private readonly DataTable myMeses = frmMeta_Cliente.Criar_Meses("Meta");
+        private readonly ContextMenuStrip contextMenu_Meses = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItem_Repetir = new ToolStripMenuItem();
 
         public clsGR_Meta Meta { get; set; } = null;
         public clsVendedor Vendedor { get; set; } = null;
@@ -25,6 +28,12 @@
         public frmMeta_Reunioes_Vendedor()
         {
             frmMeta_Cliente.Montar_Grade(this, this.gridControl_Meses, this.gridView_Meses, this.myMeses);
+            this.menuItem_Repetir.Click += (sender, e) => Repetir_Meta();
+            this.contextMenu_Meses.Items.Add(this.menuItem_Repetir);
+            this.contextMenu_Meses.Opening += contextMenu_Meses_Opening;
+            this.gridControl_Meses.ContextMenuStrip = this.contextMenu_Meses;
+            this.gridView_Meses.MouseDown += gridView_Meses_MouseDown;
+            this.Disposed += (sender, e) => this.contextMenu_Meses.Dispose();
             this.Name = "frmMeta_Reunioes_Vendedor";
             this.Text = "Meta de Reuniões do Vendedor";
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, new Action(Salvar), false);
@@ -39,6 +48,37 @@
             this.Meta.Conexao = null;
             objConexao.Fechar();
             this.Text = "Meta de Reuniões - " + this.Vendedor.Fantasia;
+        }
+
+        private void gridView_Meses_MouseDown(object sender, MouseEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo objPonto = this.gridView_Meses.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Right && objPonto.InRow)
+                this.gridView_Meses.FocusedRowHandle = objPonto.RowHandle;
+        }
+
+        private void contextMenu_Meses_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.gridView_Meses.CloseEditor();
+            DataRow objOrigem = this.gridView_Meses.GetFocusedDataRow();
+            e.Cancel = objOrigem == null;
+            if (objOrigem == null)
+                return;
+            this.menuItem_Repetir.Text = "Repetir a meta do mês " + objOrigem["Mes"] + " nos meses seguintes";
+            this.menuItem_Repetir.Enabled = objOrigem["Meta"] != DBNull.Value && Pegar_Meses_Seguintes(objOrigem).Length > 0;
+        }
+
+        private DataRow[] Pegar_Meses_Seguintes(DataRow objOrigem)
+        {
+            int intMes = Convert.ToInt32(objOrigem["Mes"]);
+            return Array.FindAll(this.myMeses.Select(), objLinha => Convert.ToInt32(objLinha["Mes"]) > intMes);
+        }
+
+        private void Repetir_Meta()
+        {
+            DataRow objOrigem = this.gridView_Meses.GetFocusedDataRow();
+            foreach (DataRow objLinha in Pegar_Meses_Seguintes(objOrigem))
+                objLinha["Meta"] = objOrigem["Meta"];
         }
 
         private void Salvar()
